The NPS operation audit table is always created with a single index, which leads on the machine name. An audit question that starts from an account, a calling station or a NAS identifier over a period therefore has no matching index, and on a large table that means a slow scan. Whoever sets up the table should be able to ask for an index for any combination of those three lookups when it is created. Installations that ask for nothing must get exactly the statements they get today, because every additional index slows down the writing of events.

GetCreationScript hands back a fixed set of statements: the CREATE TABLE, then one index on MACHINE_VC256 and EVENT_TIME_UTC. That index helps a report that names a machine and a period. It does nothing for a question that starts elsewhere, such as every event for one account last week, because a composite index is only good for seeking when its leading column is constrained. Nothing on the class lets a caller influence this, so the only remedy now is to add indexes by hand after the table exists.

Three starting points seem worth supporting for this kind of audit data: the account name, the calling station and the NAS identifier. Each becomes an index with that column first and EVENT_TIME_UTC second, which is the shape the machine index already has. An equality on the first column and a range on the time then becomes one contiguous seek. I am inferring these lookups from what the columns hold; which of them matter in practice is for each installation to decide, which is one more reason to make them selectable.

I do not want to create all three unconditionally. An audit table is written to far more often than it is read, and every index has to be maintained on each insert. It would also change what existing setups receive. So the choice is a flags enum, NPSLookupIndexes, with None as zero and one bit per lookup. Three separate booleans would work too, but a single value combines more readably and can grow without another member on the class.

The choice is exposed as a settable property, LookupIndexes, instead of a further constructor argument. The program builds this object with just a connection string, in the form new PrepareComplianceNPSOperationTable(connectionString), and that keeps compiling and leaves the property at None. A caller who wants more can add an object initializer to the same expression. The constructor stays as it is. The one thing to check is that PrepareSqlTables does not ask for the script inside its own constructor, since the property would still be None at that point; it probably asks later, when the table is actually prepared.

Accepting arbitrary column names would look more flexible, but it is the wrong trade here. The caller would have to know the physical names, a misspelt one would surface only when the database rejects the statement, and an ntext column cannot be an index key at all. With the enum, the column names stay inside this class, next to the script that defines them, and the private GetLookupIndexScript only ever receives one of three literals.

Take two inputs. With LookupIndexes untouched, the script today is two strings, and afterwards it is the same two strings, since none of the three conditions holds. With Account combined with NasIdentifier, there is no way to express the wish today and the result is still two strings. Afterwards it is four: the original two, then a CREATE INDEX named IX_ACCOUNT_NAME_VC256_EVENT_TIME_UTC, then one named IX_NAS_IDENTIFIER_VC256_EVENT_TIME_UTC. The calling station index is absent because its bit is not set.

Order matters, so the new statements go last, after the table they refer to. The names differ from one another because the column is part of each, and they do not clash with the machine index, whose name starts with IX_MACHINE_ and ends in a GUID. I leave the GUID out of the new names: SQL Server only requires index names to be unique within a table, and a readable name helps someone reading a query plan. Each key is one nvarchar(256) column plus a datetime, 520 bytes at most, the same size as the machine key.

There is a limit that should be stated plainly. The header comment already says that running the script against a database where the table exists makes the first statement fail. Setting the property later therefore does not add indexes to an existing table; it only counts when the table is created. Turning this into an upgrade path would need existence checks and a decision about long index builds on live data, which is a separate piece of work, so I record the limit in the header and beside the property. A bit outside the three defined values simply matches no condition and adds nothing.

Tests should pin down that the default returns exactly two statements with unchanged text, that each single flag adds exactly one statement naming the right column, and that all three together give five statements with the table first and the machine index second. As GetCreationScript is protected, a small derived test class can expose it. A run against a real SQL Server database with all flags set is also worthwhile, because only that proves the generated statements are accepted.

@@ -1,10 +1,12 @@
 /*
  * Supplies the network-policy-server compliance audit table through the PrepareSqlTables
  * overrides. The constructor fixes the table name, GetSchemaCheckObjectName returns the
- * ComplianceNPSOperationTable class name, and GetCreationScript returns the CREATE TABLE and then
- * the index that needs it. Running the script against a database where the table already exists
- * makes the first statement fail.
+ * ComplianceNPSOperationTable class name, and GetCreationScript returns the CREATE TABLE, then the
+ * machine index that needs it, then any further indexes chosen through LookupIndexes. Running the
+ * script against a database where the table already exists makes the first statement fail, so
+ * LookupIndexes only has an effect when the table is first created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelvatraSIEM_DATA.Models;
@@ -12,17 +14,49 @@
 
 namespace SolvaTia.ADO
 {
+    // Optional indexes of the NPS operation table, one per way of searching it other than by
+    // machine. The values can be combined.
+    [Flags]
+    public enum NPSLookupIndexes
+    {
+        None = 0,
+
+        // Events of one account name over a period.
+        Account = 1,
+
+        // Events of one calling station over a period.
+        CallingStation = 2,
+
+        // Events of one NAS identifier over a period.
+        NasIdentifier = 4
+    }
+
     public class PrepareComplianceNPSOperationTable : PrepareSqlTables
     {
         public PrepareComplianceNPSOperationTable(string connectionString) : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION")
         {
         }
 
+        // The indexes to create besides the machine index. The default is None, because every
+        // further index slows down the writing of events. Set it before the table is created; it
+        // does not add indexes to a table that already exists.
+        public NPSLookupIndexes LookupIndexes { get; set; }
+
         public override string GetSchemaCheckObjectName()
         {
             // The name comes from the model type by reflection, so it follows that class if it is
             // renamed.
             return typeof(ComplianceNPSOperationTable).Name;
+        }
+
+        // Each lookup key is one nvarchar(256) column followed by the event time, so it takes at
+        // most 520 bytes, like the machine key. The column is part of the index name, which keeps
+        // the names distinct within the table.
+        private static string GetLookupIndexScript(string columnName)
+        {
+            return string.Format(@"
+CREATE INDEX [IX_{0}_EVENT_TIME_UTC] ON [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION] ([{0}] ASC, [EVENT_TIME_UTC] ASC)
+", columnName);
         }
 
         protected override string[] GetCreationScript()
@@ -83,6 +117,22 @@
 CREATE INDEX [IX_MACHINE_A8E9E478-C38F-4759-8FED-65FFD4F8461A] ON [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
 
+            // The chosen lookup indexes come last, since they need the table as well.
+            if (LookupIndexes.HasFlag(NPSLookupIndexes.Account))
+            {
+                cmd.Add(GetLookupIndexScript("ACCOUNT_NAME_VC256"));
+            }
+
+            if (LookupIndexes.HasFlag(NPSLookupIndexes.CallingStation))
+            {
+                cmd.Add(GetLookupIndexScript("CALLING_STATION_VC256"));
+            }
+
+            if (LookupIndexes.HasFlag(NPSLookupIndexes.NasIdentifier))
+            {
+                cmd.Add(GetLookupIndexScript("NAS_IDENTIFIER_VC256"));
+            }
+
             return cmd.ToArray();
         }
     }
